Once a glow's radius or transparency has been set on a format that has a parent, it can never go back to following that parent. Writing the parent's current number only freezes a copy, so later changes on the parent are missed. Let internal callers hand either value, or both together, back to the parent, and let them ask whether a value is set locally. A glow without a parent should fall back to zero. Handing a value back, by whatever route its flag is cleared, must leave the glow's color as it is.

Radius and Transparency both resolve the same way. The getter asks TryAdd whether the matching flag is present on this instance, and if it is, or if there is no parent, it answers from the local field. Otherwise it asks the parent for the same property. The setter stores the number and calls Dirty with the flag, so from that moment the local field wins.

Nothing around these properties goes in the other direction. A caller that wants the inherited value again has only the setter, and the setter always marks the flag. The best it can do is read the parent's number and write it in, which looks right until the parent changes.

Take a parent whose Radius is 8 and a child that is given 5. Today the child reads 5, and assigning 8 to it makes it read 8. If the parent then moves to 12, the child still reads 8, because its own flag is set and the parent is never asked. With a way to hand the radius back, the child reads 8 straight after the reset and 12 once the parent moves, since the getter goes to the parent each time.

This matters because parented glows really occur: a data label format builds its glow with the glow of its parent format when it has one. A shape, on the other hand, builds its glow with a null parent, so the same operation has to make sense there as well.

The parentless case is what rules out simply clearing the flag. The condition reads the local field when the flag is set or when _parentFormat is null, so on a shape's glow the flag has no influence on the answer. With Radius at 5 and only the flag cleared, it would go on returning 5. So the reset also puts the field back to 0, the value a double field has before anyone assigns it, and the shape's glow then reads 0.

To clear the flag I use Insert with false. The override takes a flag and a bool and hands both to the base class, so false is probably how a flag is taken away; the base class should be checked on that point before this goes in. The alternative is a pair of booleans beside the fields, but that would give two records of the same fact, and anything that looks at the flags directly would still believe the value is local.

Going through Insert exposes a side effect. After storing the flag, the override switches an existing color whose ColorType is 0 to RGB whenever the flag is Radius or Transparency, and it ignores the bool. That is sensible when a radius is being set, because a glow that has a size needs a color of some kind. When a radius is being taken away it is wrong: the color would gain a type of its own just as the glow is supposed to let go.

For example, a child gets Radius 5, its color is read afterwards for the first time, and its ColorType is still 0. Clearing the radius flag under the present condition leaves that color at RGB. With the condition also requiring value to be true, the color stays at 0. Calls that pass true behave as before. The only difference for an existing caller is one that already passes false for these two flags, and there I consider the switch a mistake. I could call base.Insert from the reset and leave the override alone, but then the same trap would remain for anybody clearing a flag the ordinary way.

I leave the color out of the reset on purpose. It is a separate object, created lazily and linked to the parent's color, so replacing it could strand whoever already holds it. There is also a limit I want to state openly: if setting the radius has already switched the color to RGB, a later reset does not switch it back. At that point the type alone does not tell whether the switch or a caller chose RGB, and guessing could throw away a deliberate color. The comment on the combined reset says that the color is left as it is.

Callers also need to know whether there is anything to hand back, and comparing numbers does not tell them, because a local 8 and an inherited 8 look alike. I therefore expose that question for each value and let the getters use it too, so the answer and the lookup cannot drift apart. It is the same TryAdd call with the same false argument, so reads resolve exactly as they do now. The comment about operator precedence mentions TryAdd by name and needs rewording, and the header should mention the reset.

These members belong on the class rather than on IGlowFormat, which is declared elsewhere and probably forms part of the public surface. The stored model is unaffected: as the header says, Create returns the model it was given, or a clone, without writing the properties into it, so a reset changes what the properties answer and not what is saved.

Tests should pin the sequence with 8, 5 and 12 for the radius and a similar one for transparency, say 0.4 on the child over 0.1 on the parent. They should check that resetting one value leaves the other local, that a parentless glow returns to 0, that resetting a value never set is harmless, and that a value equal to the parent's still counts as local until it is reset. One more should read the color after setting a radius, reset, and confirm that ColorType has not moved.

@@ -2,7 +2,9 @@
  * Holds a shape's glow settings and passes a stored glow model through for saving. Radius and
  * Transparency follow a parent chain: each returns the local field when TryAdd reports its flag or
  * no parent exists, and otherwise the parent's property. Color is created lazily and linked to the
- * parent's color. Apply keeps the model it gets, and Create returns that model or a clone without
+ * parent's color. A local radius or transparency can be reset, which zeroes the field and clears
+ * its flag so that the parent answers again; the color is not part of a reset. Apply keeps the
+ * model it gets, and Create returns that model or a clone without
  * writing the properties into it.
  */
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -20,6 +22,8 @@
         /// </summary>
         private readonly GlowEffect _parentFormat;
         private SolidColorFormat _color;
+        // Local values. They answer only while the matching flag is set or when there is no parent,
+        // and a reset puts them back to zero.
         private double _radius;
         private double _transparency;
         private GrapeCity.Documents.Excel.Drawing.OOModels.TextFormat2 _glowEffectModel;
@@ -51,9 +55,9 @@
         /// </summary>
         public double Radius
         {
-            // The || binds tighter than ?:, so the parent is consulted only when TryAdd returns
-            // false and a parent exists.
-            get => this.TryAdd(GlowChangeFlags.Radius, false) || _parentFormat == null ? _radius : _parentFormat.Radius;
+            // The || binds tighter than ?:, so the parent is consulted only when this instance has
+            // no radius of its own and a parent exists.
+            get => HasOwnRadius || _parentFormat == null ? _radius : _parentFormat.Radius;
             set
             {
                 _radius = value;
@@ -66,13 +70,61 @@
         /// </summary>
         public double Transparency
         {
-            get => this.TryAdd(GlowChangeFlags.Transparency, false) || _parentFormat == null ? _transparency : _parentFormat.Transparency;
+            get => HasOwnTransparency || _parentFormat == null ? _transparency : _parentFormat.Transparency;
             set
             {
                 _transparency = value;
                 Dirty(GlowChangeFlags.Transparency);
             }
         }
+        #endregion
+
+        #region Local values and reset
+
+        /// <summary>
+        /// True while the radius is set on this instance, so that Radius does not ask the parent.
+        /// </summary>
+        public bool HasOwnRadius => this.TryAdd(GlowChangeFlags.Radius, false);
+
+        /// <summary>
+        /// True while the transparency is set on this instance, so that Transparency does not ask
+        /// the parent.
+        /// </summary>
+        public bool HasOwnTransparency => this.TryAdd(GlowChangeFlags.Transparency, false);
+
+        /// <summary>
+        /// Drops the local radius. Radius then follows the parent, or is zero without a parent.
+        /// </summary>
+        public void ResetRadius()
+        {
+            // Clearing the flag alone is not enough: without a parent the field still answers.
+            _radius = 0;
+            Insert(GlowChangeFlags.Radius, false);
+        }
+
+        /// <summary>
+        /// Drops the local transparency. Transparency then follows the parent, or is zero without
+        /// a parent.
+        /// </summary>
+        public void ResetTransparency()
+        {
+            _transparency = 0;
+            Insert(GlowChangeFlags.Transparency, false);
+        }
+
+        /// <summary>
+        /// Drops the local radius and the local transparency together.
+        /// </summary>
+        /// <remarks>
+        /// The color is left as it is, even if setting one of the two values switched it to RGB
+        /// earlier: that switch cannot be told apart from an RGB color chosen by a caller.
+        /// </remarks>
+        public void ResetRadiusAndTransparency()
+        {
+            ResetRadius();
+            ResetTransparency();
+        }
+
         #endregion
 
         #region IConverter 实现
@@ -103,9 +155,10 @@
         public override void Insert(GlowChangeFlags flag, bool value)
         {
             base.Insert(flag, value);
-            // After the flag is stored, a radius or transparency flag switches an existing color
-            // whose ColorType is the enum's zero value to RGB.
-            if (flag == GlowChangeFlags.Radius || flag == GlowChangeFlags.Transparency)
+            // After the flag is stored, setting a radius or transparency flag switches an existing
+            // color whose ColorType is the enum's zero value to RGB. Clearing one of these flags
+            // leaves the color alone.
+            if (value && (flag == GlowChangeFlags.Radius || flag == GlowChangeFlags.Transparency))
             {
                 if (_color != null && _color.ColorType == 0)
                     _color.ColorType = SolidColorType.RGB;
